The log page cannot be read while an operation is writing to it. Every time the active log changes, the view appends the new text and jumps to the bottom, so anyone scrolled up to read an earlier error or progress line gets pulled away mid-sentence. When the active log rolls over, the text also vanishes at once.

Users want a visible way to pause the log view so it holds still, then resume and catch up on everything written meanwhile. Each new visit to the page should start unpaused and following live.

Each change to the active log goes through the same path. The watcher's Changed event calls InvalidateLogTail, which queues TailLogFile on the UI thread. TailLogFile seeks to lastOffset, appends whatever was written after it, then sets SelectionStart to the last character and calls ScrollToCaret. Nothing in that path looks at where the user is. The comment above the append even notes that the scroll forces a redraw, and it happens on every write. While a backup is logging steadily, the box is close to unreadable for anything but the last few lines.

The rollover handlers make it worse. logFileWatcher_Created, logFileWatcher_Deleted and logFileWatcher_Renamed each reset lastOffset to 0 and Invoke logTextBox.Clear while holding tailLock. So whatever the user was studying is wiped the moment active.txt is replaced.

I want a simple, explicit pause rather than trying to guess intent from the scroll position. A pause is something the user can see and undo. Detecting "user has scrolled up" would need scroll-position queries that this class does not make today. It would also still fight with AppendText, which moves the selection to the end on its own. I will use a plain checkbox labelled "Pause Log" in the bottom strip, between activeProcessLabel and stopButton. The label sits at x 15 and is 185 wide. The button starts at x 478. A 93-wide checkbox at (370, 305) fits without overlap, uses the same 15-pixel Microsoft Sans Serif font as its neighbours, and takes TabIndex 6. It is declared with the other UI fields, created at the top of InitializeComponent next to the label, configured in its own designer-style block, and added to Controls. This follows the existing pattern exactly.

The state lives in two new private fields next to logTailInvalid. The first, paused, mirrors the checkbox and is read under tailLock. The Created, Deleted and Renamed handlers and TailLogFile already take tailLock, so that lock is the natural guard. The second, pendingClear, records that active.txt was replaced while the view was paused. The watcher has SynchronizingObject set to this, so in practice every handler here runs on the UI thread anyway. The lock mainly keeps paused consistent with the reset and clear steps that sit under the same lock.

In TailLogFile, the pause check goes inside the lock, after Application.DoEvents. That ordering matters. DoEvents can run the checkbox's CheckedChanged handler re-entrantly, and Monitor locks are re-entrant on the same thread. If the user pauses while older events are being pumped, the read that is already in progress still respects the newest state instead of appending one more chunk. When paused, the method returns before opening the file. lastOffset is therefore untouched. The finally block still clears logTailInvalid, so later events can queue a read again. I will add "paused" to the comment that lists the early returns, so that comment stays true.

Because lastOffset does not move while paused, resuming needs no bookkeeping beyond queuing a read. The checkbox handler sets paused from Checked. When unpausing, it calls InvalidateLogTail, and the next TailLogFile picks up from the old offset. Here is a concrete case. The file is 5000 bytes, lastOffset is 5000, and a further 200 bytes arrive. Today that Changed event appends 200 characters and scrolls to the bottom. With the pause on, TailLogFile returns right after DoEvents, the box keeps its 5000 bytes' worth of text, and lastOffset stays 5000. On resume, the queued read seeks to 5000, appends the 200 bytes, scrolls to the end, and sets lastOffset to 5200.

Rollovers need more care. If a watcher handler still cleared the box while paused, a rotation would destroy exactly the text the user paused to read. If it skipped the clear but still set lastOffset to 0, resuming would append the new file onto the old text with no break. So each handler keeps resetting lastOffset to 0 under tailLock. When paused, it sets pendingClear instead of invoking the clear. On resume, the checkbox handler checks pendingClear under tailLock, clears the box, and resets the flag before queuing the read. For example, the view is paused over an old log, and active.txt is recreated holding 300 bytes. Today the box empties immediately and 300 bytes are read. With the pause on, the old text stays, lastOffset becomes 0, and pendingClear becomes true. The queued read from Created returns because the view is paused. On resume the box is cleared, a read starts from position 0, 300 bytes appear, and lastOffset becomes 300.

I do the deferred clear in the checkbox handler rather than in TailLogFile for a reason. If the rollover was a delete with no new file yet, the FileStream constructor in TailLogFile throws, and the catch only logs. A clear placed inside the read path would then never happen. The resumed view would go on showing text from a file that no longer exists, which is worse than today's behaviour of emptying the box on delete. Clearing in the handler matches what the Deleted handler does when not paused.

The Deleted handler's comment says no read is queued there. That stays true, since the deferred clear queues nothing by itself. Resuming always queues a read, and that read simply fails and is logged if the file is still missing, as happens today. The Created handler's comment explains why the clear happens while tailLock is held. I will extend it to say the clear is held back while paused, so that comment does not overstate what the handler does.

EnterPage needs to reset the feature. The request is that each visit starts live. A paused checkbox left over from a previous visit would leave the page silently frozen. Right after base.EnterPage I set pendingClear to false, because the box is cleared a few lines later anyway, and then set pauseCheckBox.Checked to false. If the box was checked, that fires the handler. The handler unpauses, finds no pending clear, and calls InvalidateLogTail. The EnterPage call further down is then absorbed by the logTailInvalid guard, so only one read is queued. That queued read runs after EnterPage has cleared the box and zeroed lastOffset, because it is posted with BeginInvoke. It therefore reads the whole file as it does today. The handle already exists in that case, because the checkbox can only be checked if the user clicked it during an earlier visit. TryExitPage needs no change. It already clears the box, and the next EnterPage resets the pause.

A few edge cases are still worth stating. A long pause can leave more than 1048576 unread bytes. Resuming then hits the existing branch that prints the "Log is too large" notice and seeks to the last megabyte, which is the same behaviour the page already has for large backlogs. Pausing does not stop the watcher. Events keep arriving and each queues at most one cheap read that returns early. The stop button and activeProcessLabel are unaffected.

Tests should pin down four things. While paused, a Changed event leaves the text and lastOffset unchanged. Resuming appends exactly the bytes written during the pause. A Created or Renamed event while paused keeps the old text until resume, and then shows only the new file's content. Re-entering the page with the checkbox checked leaves it unchecked and shows the full current log exactly once.

@@ -26,6 +26,7 @@
         private Button stopButton;
         private FileSystemWatcher logFileWatcher;
         private Label activeProcessLabel;
+        private CheckBox pauseCheckBox;
 
         /// <summary>
         /// Release resources used by the form
@@ -48,6 +49,7 @@
             this.stopButton = new System.Windows.Forms.Button();
             this.logFileWatcher = new System.IO.FileSystemWatcher();
             this.activeProcessLabel = new System.Windows.Forms.Label();
+            this.pauseCheckBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.logFileWatcher)).BeginInit();
             this.SuspendLayout();
             // 
@@ -100,10 +102,24 @@
             this.activeProcessLabel.TabIndex = 9;
             this.activeProcessLabel.Text = "No Operations In Progress";
             // 
+            // pauseCheckBox
+            // 
+            this.pauseCheckBox.AutoSize = true;
+            this.pauseCheckBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.pauseCheckBox.Location = new System.Drawing.Point(370, 305);
+            this.pauseCheckBox.Margin = new System.Windows.Forms.Padding(0, 0, 15, 0);
+            this.pauseCheckBox.Name = "pauseCheckBox";
+            this.pauseCheckBox.Size = new System.Drawing.Size(93, 22);
+            this.pauseCheckBox.TabIndex = 6;
+            this.pauseCheckBox.Text = "Pause Log";
+            this.pauseCheckBox.UseVisualStyleBackColor = true;
+            this.pauseCheckBox.CheckedChanged += new System.EventHandler(this.pauseCheckBox_CheckedChanged);
+            // 
             // LogPage
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.activeProcessLabel);
+            this.Controls.Add(this.pauseCheckBox);
             this.Controls.Add(this.logTextBox);
             this.Controls.Add(this.stopButton);
             this.DoubleBuffered = true;
@@ -142,6 +158,18 @@
         private bool logTailInvalid;
         private object invalidatorLock = new object();
 
+        /// <summary>
+        /// True while the user has paused the log view. Guarded by tailLock. Reads are skipped
+        /// and lastOffset stays put, so resuming picks up everything written in the meantime.
+        /// </summary>
+        private bool paused;
+
+        /// <summary>
+        /// Set when active.txt is replaced while paused. The clear is held back so the text being
+        /// read does not vanish, and is done when the view resumes.
+        /// </summary>
+        private bool pendingClear;
+
         #endregion Fields and Propeties
 
         /// <summary>
@@ -162,6 +190,11 @@
         {
             // Perform the base class functionality
             base.EnterPage();
+
+            // Every visit starts following the log live. Any clear deferred by a pause in an
+            // earlier visit is dropped because the box is cleared below anyway.
+            this.pendingClear = false;
+            this.pauseCheckBox.Checked = false;
 
             // Clear any data from the log text box and initialize its starting offset to zero
             this.logTextBox.Clear();
@@ -315,7 +348,7 @@
         /// </summary>
         private void TailLogFile()
         {
-            // The finally block also runs on the early returns (page not visible, length
+            // The finally block also runs on the early returns (page not visible, paused, length
             // unchanged), so a later event can queue another read.
             try
             {
@@ -327,6 +360,10 @@
                 {
                     // Process all currently pending events to allow for cases where many are waiting
                     Application.DoEvents();
+
+                    // While paused nothing is read and lastOffset stays where it is, so the text
+                    // the user is reading holds still. Resuming queues a read that catches up.
+                    if (this.paused) return;
 
                     // Open the log file for reading
                     using (var logFile = new FileStream(Path.Combine("logs", "active.txt"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -407,8 +444,10 @@
             {
                 this.lastOffset = 0;
                 // The clear runs while tailLock is still held, so a tail read cannot append old
-                // text between the reset and the clear.
-                this.Invoke(new MethodInvoker(this.logTextBox.Clear));   
+                // text between the reset and the clear. While paused it is held back until the
+                // view resumes, so the text being read stays on screen.
+                if (this.paused) this.pendingClear = true;
+                else this.Invoke(new MethodInvoker(this.logTextBox.Clear));
             }
 
             // Tail the new file if anything is in it
@@ -427,8 +466,10 @@
             lock (this.tailLock)
             {
                 // No read is queued here. Content returns on the next Created or Changed event.
+                // While paused the clear waits until the view resumes.
                 this.lastOffset = 0;
-                this.Invoke(new MethodInvoker(this.logTextBox.Clear));
+                if (this.paused) this.pendingClear = true;
+                else this.Invoke(new MethodInvoker(this.logTextBox.Clear));
             }
         }
 
@@ -444,10 +485,35 @@
             lock (this.tailLock)
             {
                 // Any rename involving active.txt, away from it or onto it, starts the view
-                // afresh.
+                // afresh. While paused the clear waits until the view resumes.
                 this.lastOffset = 0;
-                this.Invoke(new MethodInvoker(this.logTextBox.Clear));
-            }
+                if (this.paused) this.pendingClear = true;
+                else this.Invoke(new MethodInvoker(this.logTextBox.Clear));
+            }
+        }
+
+        /// <summary>
+        /// Pauses or resumes the log view when the user toggles the pause box
+        /// </summary>
+        /// <param name="sender">Source of the change event</param>
+        /// <param name="e">Arguments of the change event</param>
+        private void pauseCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            lock (this.tailLock)
+            {
+                this.paused = this.pauseCheckBox.Checked;
+
+                // A replacement of active.txt seen while paused left the old text in place,
+                // so clear it now before the new file is read from the start.
+                if (!this.paused && this.pendingClear)
+                {
+                    this.logTextBox.Clear();
+                    this.pendingClear = false;
+                }
+            }
+
+            // Catch up on everything written while the view was paused
+            if (!this.paused) this.InvalidateLogTail();
         }
 
         #endregion Log monitoring framework
